A segment decides whether it reacts to the mouse only at the moment its type is assigned, from the text it holds just then. A type set before the text leaves the segment dead, a second generatable type makes one click add twice, and a segment turned nongeneratable keeps highlighting and responding. Writing txtBlockText does not change the text on screen either. Hover and click should always follow the current type and text, whatever the order of assignment, even with the mouse already over the control. Setting txtBlockText should update the displayed text. Segments built through the full constructor must behave as today.

The trouble sits in the SegmentType setter. When the new value is anything other than NongeneratableElement, it runs Tools.IsLatinAlpha and Tools.IsNumeric over txtBlock.Text and, if either passes, subscribes three handlers: MouseEnter, MouseLeave and MouseLeftButtonUp. A property setter is therefore wiring up events, and it makes the decision once, from whatever the text block contains at that instant. Nothing in the setter ever unsubscribes.

Three faults follow. If the type comes first and the text later, the check sees the earlier text and the control may never respond. If a generatable type is assigned twice, the handlers are attached twice. If the type goes from generatable to NongeneratableElement, the setter hides the button and clears the border, but the old handlers are still there and light everything up again on the next hover.

The second fault is the worst, because it changes data rather than looks. The parent control answers the bubbling event by calling SerializingSegments.AddSegment with the CharacterIndex of the originating segment. Take a segment with text "A", which I take to pass IsLatinAlpha, and assign ESegmentType.Variable twice. Today one release of the left button runs SegmentTextBlock_MouseLeftButtonUp twice, so btnAddToSegmentClickEvent is raised twice and the parent is asked twice to add the same character. With a single subscription the same release raises it once.

There is a related awkwardness in txtBlockText. It is a plain auto-property, so writing "7" to it on a live segment changes what the selector reads back from that property, while txtBlock.Text, and so the screen and the eligibility check, keep the old value. The constructor hides this by copying the string into the text block by hand, and it carries a comment warning that the order of the assignments matters. I would rather make the order irrelevant than keep warning about it.

The shape I want is to attach the handlers once, in the parameterless constructor, and have them ask a question every time they run. The question is CanAddToSegment: is the type generatable, and does the displayed text pass one of the two Tools checks? The constructor with arguments chains to the parameterless one, so both ways of creating a segment get exactly one set of handlers.

The smaller alternative is to keep the subscriptions in the setter and unsubscribe before subscribing again. That would need the anonymous delegates turned into named methods, and it would still leave the decision frozen at the moment of assignment, so the text setter would have to repeat the same attach and detach dance. Evaluating on demand removes the stale state altogether, and the cost is two short string checks per hover or click, which is nothing at mouse speed.

I keep a separate isGeneratable flag instead of comparing SegmentTypeProperty inside CanAddToSegment. A segment made with the parameterless constructor has no type assigned yet, and the field then holds the enum's zero value, whichever member that is. Today such a segment is inert because the setter has never run. A flag that starts false and is only raised by the setter preserves that, whereas a direct comparison could quietly make untyped segments clickable.

Changing type or text while the pointer rests on the control needs care, since no MouseEnter will arrive to correct the picture. RefreshHighlight covers it: it combines IsMouseOver with CanAddToSegment and updates the border and button if the answer differs from what is shown. The enter and leave handlers call the same method. WPF has already updated IsMouseOver by the time it raises those two events, so the property is safe to read there.

Comparing against isHighlighted is deliberate. If RefreshHighlight always wrote the brush and the visibility, assigning a generatable type would overwrite whatever border brush the markup gives the control before any hover has happened, which the setter does not do now. With the comparison, a generatable assignment away from the mouse touches only Foreground, as before. The NongeneratableElement branch is different: it sets the transparent brush and hides the button unconditionally today, so it calls SetHighlight(false) directly and keeps doing so.

The brush lookup stays at hover time. SetHighlight reads ActiveItemBrush from the application resources at the moment the highlight appears, with the same as cast, so a missing or differently typed resource still yields null rather than an exception. I move the comment about that along with the code, because it remains true. Resolving the brush once up front would be a different behaviour, for instance if the application swaps its resources, and nothing here calls for it.

Consider the other order with values. Create an empty segment, set SegmentType to Variable, then set txtBlockText to "7". Under the present code the check runs against the text block's initial content, which probably passes neither test, so nothing is subscribed, and the later assignment does not reach the screen at all. Afterwards the text block shows 7, and assuming IsNumeric accepts it, hovering highlights the border and shows the button, and a release raises the event once. Swap the two assignments and the result is the same.

For the left-button release, the handler is now always attached, so it has to guard itself: when CanAddToSegment is false it returns before creating a WaitCursor or raising anything. That keeps a nongeneratable segment, or one whose text is a punctuation mark, as silent as it is now. The button's own click handler needs no such guard for this purpose, since the button is hidden whenever the highlight is off, and I leave its behaviour alone.

Existing callers should notice nothing. The selector builds its segments through the constructor with arguments, which sets the text and then the type once, and that path yields the same handlers firing under the same conditions. The signatures, the type of txtBlockText and the routed event keep their names, and txtBlockText still returns exactly the string it was given, including null, because I store that string rather than reading it back from the text block. What does change is that writing txtBlockText later alters the display. Whether any other code writes it and counts on the display staying put still has to be checked, though that seems unlikely.

A test should run on an STA thread and count btnAddToSegmentClickEvent while raising MouseLeftButtonUp on the control. The cases worth pinning are text before type, type before text, the same generatable type assigned twice giving a count of one, and a switch to NongeneratableElement giving zero. It should also assert that txtBlockText and the displayed text agree after a late assignment, and that an untyped segment stays silent. The refresh under a resting pointer depends on IsMouseOver, which is awkward to fake, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * Tools.IsLatinAlpha or Tools.IsNumeric, highlights the border and shows an add button while the
  * mouse is over it. Both a button click and a left-button release on the control raise the same
  * bubbling routed event with this control as the source, so a parent can handle either gesture in
- * one place. The constructor that takes arguments sets the text before the segment type, because
- * the SegmentType setter reads that text to decide whether to attach the mouse handlers.
+ * one place. Whether a segment reacts to the mouse is worked out from its current type and text
+ * each time it matters, so the two can be assigned in any order and changed later. The mouse
+ * handlers themselves are attached once, when the control is created.
  */
 using DYMO.Common;
 using DYMO.WPFCommon.DataSerialization;
@@ -23,6 +24,11 @@
     {
         ESegmentType SegmentTypeProperty;
         int shapeIDProperty;
+        string txtBlockTextProperty;
+
+        // Stays false until a generatable SegmentType is assigned.
+        bool isGeneratable;
+        bool isHighlighted;
 
         #region public properites
         public ESegmentType SegmentType
@@ -38,37 +44,17 @@
                 //wait text.. row text etc.
                 if (SegmentTypeProperty == ESegmentType.NongeneratableElement)
                 {
-                    btnAddToSegment.Visibility = System.Windows.Visibility.Hidden;
-                    segmentTextBlockBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                    btnAddToSegment.Visibility = System.Windows.Visibility.Hidden;
+                    isGeneratable = false;
+                    SetHighlight(false);
                 }
                 else//it's generateable
                 {
+                    isGeneratable = true;
                     Foreground = new SolidColorBrush(Colors.Black);
+                }
 
-                    // The check reads txtBlock.Text when the type is assigned, so if SegmentType
-                    // is set before the text has been filled in, no hover or click handlers are
-                    // attached.
-                    if (Tools.IsLatinAlpha(txtBlock.Text) || Tools.IsNumeric(txtBlock.Text))
-                    {
-                        MouseEnter += delegate(Object o, MouseEventArgs e)
-                        {
-                            // The highlight brush is looked up in the application resources at
-                            // hover time; if the resource is missing or is not a SolidColorBrush,
-                            // the as cast gives null.
-                            segmentTextBlockBorder.BorderBrush = Application.Current.Resources["ActiveItemBrush"] as SolidColorBrush;
-                            btnAddToSegment.Visibility = System.Windows.Visibility.Visible;
-                        };
-
-                        MouseLeave += delegate(Object o, MouseEventArgs e)
-                        {
-                            segmentTextBlockBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                            btnAddToSegment.Visibility = System.Windows.Visibility.Hidden;
-                        };
-
-                        MouseLeftButtonUp += new MouseButtonEventHandler(SegmentTextBlock_MouseLeftButtonUp);
-                    }
-                }
+                // The mouse may already be over the control, in which case no MouseEnter follows.
+                RefreshHighlight();
             }
         }
 
@@ -79,7 +65,16 @@
         public int segmentOrder { get; set; }
         public int rowOrder { get; set; }
 
-        public string txtBlockText { get; set; }
+        public string txtBlockText
+        {
+            get { return txtBlockTextProperty; }
+            set
+            {
+                txtBlockTextProperty = value;
+                txtBlock.Text = txtBlockTextProperty;
+                RefreshHighlight();
+            }
+        }
 
         public int shapeID { get { return shapeIDProperty; } set { shapeIDProperty = value; } }
 
@@ -89,15 +84,18 @@
         public SegmentTextBlock()
         {
             InitializeComponent();
+
+            // Attached only here, so assigning SegmentType again cannot make one release raise the
+            // event twice.
+            MouseEnter += delegate(Object o, MouseEventArgs e) { RefreshHighlight(); };
+            MouseLeave += delegate(Object o, MouseEventArgs e) { RefreshHighlight(); };
+            MouseLeftButtonUp += new MouseButtonEventHandler(SegmentTextBlock_MouseLeftButtonUp);
         }
 
         public SegmentTextBlock(string txt, int _characterIndex, ESegmentType _segmentType, int _idx, double _width, double _height, int order, int _rowOrder)
             : this()
         {
-            txtBlockText = txt;
-            // The text must be in place before SegmentType is assigned on the following lines,
-            // since the setter inspects it.
-            txtBlock.Text = txtBlockText;
+            txtBlockText = txt;//fills in the displayed text as well
             txtBlock.FontFamily = LabelEditFrameMediator.Instance._dymoFont;
 
             CharacterIndex = _characterIndex;
@@ -131,6 +129,11 @@
         /// </summary>
         void SegmentTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CanAddToSegment)
+            {
+                return;
+            }
+
             using (new WaitCursor())
             {
                 // Raise the event, which will bubble up through the element tree.
@@ -140,6 +143,42 @@
         }
         #endregion
 
+        #region highlight
+        /// <summary>
+        /// True when the current type is generatable and the displayed text passes either check.
+        /// </summary>
+        bool CanAddToSegment
+        {
+            get
+            {
+                return isGeneratable && (Tools.IsLatinAlpha(txtBlock.Text) || Tools.IsNumeric(txtBlock.Text));
+            }
+        }
+
+        void RefreshHighlight()
+        {
+            bool highlight = IsMouseOver && CanAddToSegment;
+
+            // Leave the border and button untouched unless the answer has changed.
+            if (highlight != isHighlighted)
+            {
+                SetHighlight(highlight);
+            }
+        }
+
+        void SetHighlight(bool highlight)
+        {
+            isHighlighted = highlight;
+
+            // The highlight brush is looked up in the application resources at hover time; if the
+            // resource is missing or is not a SolidColorBrush, the as cast gives null.
+            segmentTextBlockBorder.BorderBrush = highlight
+                ? (Application.Current.Resources["ActiveItemBrush"] as SolidColorBrush)
+                : new SolidColorBrush(Colors.Transparent);
+            btnAddToSegment.Visibility = highlight ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+        #endregion
+
         //routed evens
         public static readonly RoutedEvent btnAddToSegmentClickEvent = EventManager.RegisterRoutedEvent(
             "btnAddToSegmentClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SegmentTextBlock));
